Floating points labels start flying toward the row counter the instant they finish growing, so a player barely gets to read a score before it is already fading and moving away. This is most noticeable for the large, highlighted scores. I would like an optional pause, set in seconds, during which the label rests at full size before it flies off. Code that creates labels today must keep the current timing unless it asks for a pause. The pause should be settable when a label is created as well as afterwards.

Today Update drives two timers in sequence. ScaleTime starts at 1 and falls by elapsed seconds divided by TotalScaleTime while Scale interpolates from StartScale toward TargetScale. When it reaches zero, the same branch sets MoveTime to 1. Because the move block follows directly, the label starts moving and fading in that same call. Nothing sits between the two phases, so in the very frame a label reaches full size its alpha already begins to drop as 255 times MoveTime.

The cause is simply that the scale phase hands off straight to the move phase. The fix is a third timer between them, built the same way as the other two: a normalised HoldTime running from 1 to 0 in units of a new TotalHoldTime. When the scale phase finishes, it starts the hold timer instead of the move timer, and the hold timer starts the move timer when it runs out. Using the same 1-to-0 style keeps the phases easy to compare and keeps the chaining pattern that the existing comment describes.

I want the default to be exactly today's behaviour. So TotalHoldTime defaults to 0, and the scale phase starts the hold only when TotalHoldTime is greater than zero. Otherwise it sets MoveTime to 1 as it does now. With the default, the order of operations in a single Update call is unchanged: scale ends, MoveTime becomes 1, and the move block runs in the same call. The only caller builds labels with the four-argument constructor, and its labels keep their timing.

To make the pause usable at creation time, I add a five-argument constructor that chains to the existing one and then stores holdSeconds in TotalHoldTime. The four-argument signature stays as it is, so the existing construction in the score display still compiles and behaves the same. TotalHoldTime is also a public field like the other timing fields, so it can be set after construction. It is read when the scale phase ends, which is the moment that matters.

During the hold, Scale and Position are left as the growing phase left them, and the colour is not touched. The label therefore rests exactly where and how it finished growing. The only new work in that block is counting down.

There are a few edge cases. A negative holdSeconds simply behaves like zero, because the check is strictly greater than zero. If someone sets TotalHoldTime to zero while a hold is already running, dividing by it would give infinity, or NaN on a frame with zero elapsed time. A NaN HoldTime would then fail both comparisons forever, and the label would never move or award its points. To avoid this, the hold step subtracts a full 1 whenever TotalHoldTime is not positive, so such a hold ends at once. Like the move phase, the hold that starts in the frame the growth finishes is already counted down in that frame. The hold also hands over to the move block within the same call when it expires.

Here is an example at 1/60 s frames with the defaults TotalScaleTime 0.5 and TotalMoveTime 0.5. Today the label grows for about 30 frames, since ScaleTime drops by 1/30 each frame, and then moves and fades for about 30 frames. With holdSeconds 0 the new code gives the same numbers. With holdSeconds 0.25, HoldTime drops by 1/15 per frame. After growing, the label rests at Scale 0.5, since TargetScale is 0.5, for about 15 frames, then moves for about 30. It adds its Points to the row counter's TargetNumber roughly a quarter second later than before.

A test should pin down four things. First, a label built with the old constructor sets MoveTime to 1 on the frame ScaleTime reaches zero. Second, with a positive hold, MoveTime stays 0 and Visible stays true while HoldTime counts down. Third, the row points are added only after the hold and move phases have both run out. Fourth, clearing TotalHoldTime mid-hold ends the hold instead of freezing the label. I also adjust the header comment and the chaining comment in Update, since both currently say the move follows the growth directly.

@@ -1,7 +1,7 @@
 /*
- * Animates one floating points label. It first grows from StartScale to TargetScale, then glides
- * to TargetPosition while fading out. On arrival it hides itself and adds its points to the row
- * counter of the shared ScoreDisplay.PlayerScore.
+ * Animates one floating points label. It first grows from StartScale to TargetScale, optionally
+ * rests for TotalHoldTime seconds, then glides to TargetPosition while fading out. On arrival it
+ * hides itself and adds its points to the row counter of the shared ScoreDisplay.PlayerScore.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,6 +21,12 @@
         public Microsoft.Xna.Framework.Graphics.Color Color = ColorManager.PrimaryColor.Bright;
         public float TargetScale = 0.5f;
         public float TotalScaleTime = 0.5f;
+
+        // Optional pause between growing and moving, in seconds. 0 keeps the label moving off as
+        // soon as it reaches TargetScale.
+        public float TotalHoldTime = 0f;
+        // Runs from 1 to 0 in units of TotalHoldTime while the label rests.
+        public float HoldTime;
 
         public Vector2 StartPosition = Vector2.Zero;
         public Vector2 Position = Vector2.Zero;
@@ -48,6 +54,13 @@
             this.TargetPosition = targetPos;
         }
 
+        // Same as above, but the label rests at full size for holdSeconds before it flies off.
+        public PiecePointDisplay(int posX, int posY, uint points, Vector2 targetPos, float holdSeconds)
+            : this(posX, posY, points, targetPos)
+        {
+            this.TotalHoldTime = holdSeconds;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (ScaleTime > 0)
@@ -59,8 +72,26 @@
                 if (ScaleTime <= 0)
                 {
                     ScaleTime = 0;
-                    // Starting MoveTime here chains the phases, and the move block below already
-                    // runs in this same call.
+                    // Starting the next timer here chains the phases, and its block below already
+                    // runs in this same call. Without a hold the label moves off straight away.
+                    if (TotalHoldTime > 0)
+                    {
+                        HoldTime = 1;
+                    }
+                    else
+                    {
+                        MoveTime = 1;
+                    }
+                }
+            }
+            if (HoldTime > 0)
+            {
+                // Scale and Position stay as the growing phase left them while the label rests.
+                // A hold whose length was cleared meanwhile ends at once.
+                HoldTime = HoldTime - (TotalHoldTime > 0 ? ((float)gameTime.ElapsedGameTime.TotalSeconds / TotalHoldTime) : 1);
+                if (HoldTime <= 0)
+                {
+                    HoldTime = 0;
                     MoveTime = 1;
                 }
             }
